Assets can only be added one at a time. A caller with several filled-in asset forms has to submit them singly, and the whole asset list is fetched again from the database after each one, although only the last fetch matters.

Make it possible to add several assets in one operation, with the list refreshed once at the end and every asset still getting its own history entry. Empty forms are skipped. If saving fails partway, the assets already saved must still appear in the list and in the history, and the error must reach the caller. Adding or editing a single asset behaves as before.

The public way to add an asset takes one form, builds one Aktywo and passes it to the private DodajAktywo. That method calls dodajEdytujAktywo and then zalogujDodanieAktywa. Nothing in this path accepts more than one asset, so a caller holding several forms can only loop over the public method.

The cost of that loop comes from dodajEdytujAktywo, which does two jobs in one body. It writes the asset according to RodzajModyfikacji, and it then asks _model for all assets of the logged-in user's group and replaces the contents of the bound list. For one asset that pairing is right. For a series, every reload except the last is thrown away by the next.

Take a group with 40 assets and three new forms for people in that group. Today three calls give three inserts, three reloads and three history entries, and the reloads bring in 41, 42 and then 43 assets, 126 in all. What I want is three inserts, one reload of 43 assets and the same three history entries. The final list is the same, and the intermediate work disappears.

So the first step is to separate the two jobs. I move the switch on RodzajModyfikacji into zapiszAktywoWBazie and let the reload become wczytajAktywaPonownie. dodajEdytujAktywo keeps its name and its effect: it writes when the asset is not null, and it reloads in every case, including for null. Editing goes through that method, so it keeps its present sequence of one write and one reload.

I considered giving dodajEdytujAktywo a flag that suppresses the reload. It would be a smaller change, but every batch caller would then have to remember to leave the reload on for the last asset, or to trigger it separately. It also becomes awkward when a write fails before the last asset is reached. Two methods with one job each make the order plain at the place where it matters.

The public entry point is DodajAktywa, which takes a sequence of the same form interface that the single version uses. A null sequence does nothing, matching how the single version treats a null form. A null form inside the sequence is skipped for the same reason, and so is a null asset, which the private DodajAktywo already ignores today. An empty sequence writes nothing and does not reload the list either.

All assets are built before the first one is saved. The ToList call makes that happen, because otherwise the Select would run lazily in between the inserts. If turning the third form into an asset throws, nothing has reached the database yet and the caller can correct the input and start again. It also means the caller's sequence is enumerated only once.

The shared work sits in dodajKolekcjeAktywow. It saves the assets in the order given and remembers the ones whose save has returned. It then reloads once and logs each remembered asset. Keeping the reload ahead of the logging matters, because that is the order the single path has now, and the logging code may well rely on the list being current.

A failure halfway needs a decision. Suppose there are three assets and the second insert throws. A plain loop followed by a reload would leave the first asset in the database but missing from the bound list and from the history. With the reload and logging in a finally block, the first asset appears and gets its entry, the third is never attempted, and the exception continues to the caller. A loop over today's single method leaves the same state, so batching loses nothing there.

An all-or-nothing transaction would be the other answer. I see no transaction handling in the lines I am working on, and introducing it would reach into _bazaDanych, which is a much larger matter than this need. One limit remains: if the reload in the finally block also throws, for instance because the connection is gone, that second exception replaces the first. The caller still gets an error, though not the one that started the trouble.

I route the private DodajAktywo through the same collection method with a one-element list, so there is only one definition of what adding means. Its results hold up. On success it does one insert, one reload and one log entry. If the insert throws, the remembered list is empty, so there is neither a reload nor a log entry, just as today when the exception leaves dodajEdytujAktywo before either happens. If the reload throws, logging is not reached, again as now.

The meaning of RodzajModyfikacji is untouched. Dodano still leads to InsertAktywo, Zmieniono to UpdateAktywo, and any other state skips the database. An asset in another state counts as handled and is logged, which is also what the single path does at present. I take the collection parameter as IEnumerable<Aktywo>, so a list of a derived asset type can be passed without copying. Removal of assets for a person or a group goes through a different method, so it is not affected.

Some comments have to follow. The head comment says that adding and editing both go through dodajEdytujAktywo, which stops being true for adding, so it should describe the shared write and the single reload per operation. The remark above the private DodajNotatke contrasts it with DodajAktywo on logging, and the logging now happens one call further down, so I word that more exactly. The summary on the private DodajAktywo stays correct as it stands.

Tests should pin down the count and the order. Three forms should produce three inserts, one fetch from the model and three history entries in form order. A sequence holding a null between two forms should give two assets. An insert that throws on the second of three should leave one asset listed and logged, with the exception reaching the caller. A single add whose insert throws should still leave both the list and the history alone, and editing should still fetch the list once.

@@ -2,8 +2,9 @@
  * Links operation history records to the entities they describe and back again, and handles
  * adding, editing and deleting assets, deleting analysis settings and adding notes. The history
  * lookups read only the collections already loaded on IOknoGlowneView and make no database call.
- * Adding and editing an asset both go through dodajEdytujAktywo, which writes to _bazaDanych
- * according to RodzajModyfikacji and then reloads Widok.Aktywa from _model. Deletion follows a
+ * Adding one or several assets and editing an asset all write through zapiszAktywoWBazie, which
+ * picks the _bazaDanych call according to RodzajModyfikacji. Widok.Aktywa is then reloaded from
+ * _model once per operation, however many assets were written. Deletion follows a
  * fixed order: mark the matching bound rows, call ZapiszDane while those rows are still in the
  * list, then remove them from the list.
  */
@@ -168,15 +169,33 @@
 		}
 
 		/// <summary>
+		/// Adds one asset for each form, in the order given, and reloads the list only once. A null
+		/// collection does nothing and null forms inside it are skipped.
+		/// </summary>
+		public void DodajAktywa(IEnumerable<IOknoDodajEdytujAktywoView> widoki)
+		{
+			if (widoki != null)
+			{
+				// ToList builds every asset before the first one is saved, so a form that cannot
+				// be turned into an asset stops the operation with the database untouched.
+				var aktywa = widoki
+					.Where(w => w != null)
+					.Select(w => Aktywo.UtworzInstancje(w))
+					.Where(a => a != null)
+					.ToList();
+
+				dodajKolekcjeAktywow(aktywa);
+			}
+		}
+
+		/// <summary>
 		/// The asset is saved and the list reloaded first; the addition is logged only after that.
 		/// </summary>
 		private void DodajAktywo(Aktywo aktywo)
 		{
 			if (aktywo != null)
 			{
-				dodajEdytujAktywo(aktywo);
-
-				zalogujDodanieAktywa(aktywo);
+				dodajKolekcjeAktywow(new List<Aktywo> { aktywo });
 			}
 		}
 
@@ -184,23 +203,37 @@
 		{
 			if (aktywo != null)
 			{
-				// Only Dodano leads to an insert and only Zmieniono to an update; any other state
-				// skips the database. The list below is reloaded in every case, including when
-				// aktywo is null.
-				switch (aktywo.RodzajModyfikacji)
-				{
-					case RodzajModyfikacji.Dodano:
-						_bazaDanych.InsertAktywo(aktywo);
-						break;
-
-					case RodzajModyfikacji.Zmieniono:
-						_bazaDanych.UpdateAktywo(aktywo);
-						break;
-				}
-			}
-
-			// Reloads all assets for the logged-in user's person group, replacing the bound list
-			// contents.
+				zapiszAktywoWBazie(aktywo);
+			}
+
+			// The list is reloaded in every case, including when aktywo is null.
+			wczytajAktywaPonownie();
+		}
+
+		/// <summary>
+		/// Only Dodano leads to an insert and only Zmieniono to an update; any other state skips
+		/// the database. The bound list is not touched here.
+		/// </summary>
+		private void zapiszAktywoWBazie(Aktywo aktywo)
+		{
+			switch (aktywo.RodzajModyfikacji)
+			{
+				case RodzajModyfikacji.Dodano:
+					_bazaDanych.InsertAktywo(aktywo);
+					break;
+
+				case RodzajModyfikacji.Zmieniono:
+					_bazaDanych.UpdateAktywo(aktywo);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Reloads all assets for the logged-in user's person group, replacing the bound list
+		/// contents.
+		/// </summary>
+		private void wczytajAktywaPonownie()
+		{
 			var noweDaneAktywa = _model.PobierzAktywaDlaGrupyOsob(_zalogowanyUzytkownik.IdGrupaOsob);
 			if (Widok.Aktywa == null)
 			{
@@ -220,6 +253,37 @@
 			{
 				Widok.Aktywa.RaiseListChangedEvents = true;
 				Widok.Aktywa.ResetBindings();
+			}
+		}
+
+		/// <summary>
+		/// Saves the assets one after another, then reloads the list once and logs each addition.
+		/// If a save throws, the assets saved before it are still reloaded and logged, the
+		/// remaining ones are not attempted, and the exception goes on to the caller.
+		/// </summary>
+		private void dodajKolekcjeAktywow(IEnumerable<Aktywo> aktywaDoDodania)
+		{
+			var zapisaneAktywa = new List<Aktywo>();
+			try
+			{
+				foreach (var aktywo in aktywaDoDodania)
+				{
+					zapiszAktywoWBazie(aktywo);
+					zapisaneAktywa.Add(aktywo);
+				}
+			}
+			finally
+			{
+				// With nothing saved there is nothing new to show or to log.
+				if (zapisaneAktywa.Count > 0)
+				{
+					wczytajAktywaPonownie();
+
+					foreach (var aktywo in zapisaneAktywa)
+					{
+						zalogujDodanieAktywa(aktywo);
+					}
+				}
 			}
 		}
 
@@ -481,7 +545,7 @@
 
 		/// <summary>
 		/// The note goes straight to dodajEdytujNotatke, with no null check and no logging here,
-		/// unlike DodajAktywo.
+		/// unlike DodajAktywo, which checks for null and logs through dodajKolekcjeAktywow.
 		/// </summary>
 		private void DodajNotatke(Notatka notatka)
 		{
